Inventory rows show a mineral's name, count and total value, but never what a single unit is worth. The row already keeps a text element for that value, yet it never appears on screen. A player who is about to sell or drop just one unit has to divide the total by the count. Screens should be able to turn on a unit value column for a row through a `ShowUnitValue` property, placed between the count and the total. It should be off by default, so existing rows look exactly as they do today, and it should work whether it is set before or after the row is positioned.

The row has a `mineralValue` text element sitting beside `mineralTotalValue` in its fields, but the rest of the class treats it as if it did not exist. The `LayerDepth` setter passes the depth to the name, the count, the total and the sprite, and skips it. The `Position` setter places the count and then the total, and gives it no place. `Draw` goes from the count straight to the total. So the unit value is held and never reaches the player. Its text is set outside these places, presumably to the price of one unit, which I still want to confirm before relying on it.

The gap matters because of what the screens let a player do. The sell screen has a path that sells one unit at the mineral's own value, and the inventory screen can remove a single unit. For both decisions the price of one is the figure that counts. Today a row with 4 units and a total of $60 leaves the player to work out $15 alone.

The simplest answer would be to draw the element always. I decide against that, because it moves the total to the right on every row, and the screen that builds these rows probably shares its layout among several menus sized for the current columns. A property that defaults to off leaves that choice to each screen. A constructor argument would also work, but the constructor is already called with a mineral, a count and a font, and a property lets a screen switch the column on an existing row too.

For the order I put the unit value between the count and the total, so the row reads as a small sum: how many, how much each, how much altogether. The present spacing from count to total is 60 pixels, and I reuse that same step for the new column instead of inventing another number. Suppose the name starts at x = 100. The present lines put the count at 230 and the total at 290. With the option off, the new lines give exactly those positions. With it on, the count stays at 230, the unit value takes 290 and the total moves to 350.

The layout lives in the `Position` setter, so turning the option on after a row has been placed would leave the total at 290 with the unit value drawn wherever it happened to be. The property setter therefore assigns `Position` to its current value again, which runs the whole layout with the new flag. If the option is set first, that pass lays the row out around whatever position it holds, and the later assignment from the screen lays it out again properly. Both orders end in the same place. Setting the flag to the value it already has does nothing.

Depth needs the same care. If the new column did not receive the row's depth, it could be sorted differently from its neighbours, for example behind a panel that the count is in front of. I pass the depth to `mineralValue` regardless of the flag, so that switching the column on later needs no extra step. While the flag is off the element is not drawn, so this has no visible effect on existing rows.

There are limits to accept. A long price may run past its 60 pixels into the total, just as a very long count could already run into the total today. The row also becomes 60 pixels wider when the column is on, so a screen that opts in should check that its menu has room.

A test should pin the default first: with the flag untouched, the total sits 60 pixels after the count and the unit value is not drawn. Then, with the flag on, the total should sit 120 pixels after the count, whichever of the flag and the position is set first. Turning the flag off again should bring the total back to 60. The drawn depth of the new text should match the other columns, which is probably easiest to check by eye on a screen that opts in.

@@ -28,6 +28,7 @@
         readonly StaticText mineralValue;
         readonly StaticText mineralTotalValue;
         Vector2 position;
+        bool showUnitValue = false;
         int mineralQuantity;
         float layerDepth = 0.02f;
 
@@ -65,6 +66,27 @@
         public string MineralName
         {
             get { return mineral.Name; }
+        }
+
+        /// <summary>
+        /// Whether the value of a single unit is shown in its own column,
+        /// between the count and the total value. Off by default. Turning it on
+        /// moves the total value one column to the right.
+        /// </summary>
+        public bool ShowUnitValue
+        {
+            get { return showUnitValue; }
+            set
+            {
+                if (showUnitValue == value)
+                    return;
+
+                showUnitValue = value;
+
+                // The columns are laid out when the position is set, so set it
+                // again to make room for the unit value or to close the gap.
+                Position = position;
+            }
         }
 
         public int Quantity
@@ -107,6 +129,7 @@
                 mineral.LayerDepth = value;
                 mineralName.LayerDepth = value;
                 mineralCount.LayerDepth = value;
+                mineralValue.LayerDepth = value;
                 mineralTotalValue.LayerDepth = value;
                 mineralSprite.LayerDepth = value;
             }
@@ -125,12 +148,20 @@
                 mineralName.Position = position + new Vector2(
                     mineralWidth + 3,
                     mineralHeight / 2 - mineralName.ScreenRect.Height / 2);
-                // The columns sit at fixed offsets: the count 130 pixels after the name, and the
-                // total 60 pixels after the count.
+                // The columns sit at fixed offsets: the count 130 pixels after the name, and each
+                // later column 60 pixels after the one before it. The unit value only takes up a
+                // column when it is shown.
+                Vector2 columnStep = new Vector2(60, 0);
                 mineralCount.Position = mineralName.Position
                     + new Vector2(130, 0);
-                mineralTotalValue.Position = mineralCount.Position
-                    + new Vector2(60, 0);
+
+                Vector2 nextColumn = mineralCount.Position + columnStep;
+                if (showUnitValue)
+                {
+                    mineralValue.Position = nextColumn;
+                    nextColumn += columnStep;
+                }
+                mineralTotalValue.Position = nextColumn;
 
                 mineralSprite.Position = value;
             }
@@ -152,6 +183,8 @@
             mineralSprite.Draw(batch);
             mineralName.Draw(batch);
             mineralCount.Draw(batch);
+            if (showUnitValue)
+                mineralValue.Draw(batch);
             mineralTotalValue.Draw(batch);
 
             // The name is drawn a second time, after the other text.
